In the report dialog, Stampa and Excel go ahead even when the grid displays no item, either because the list is empty or because a filter hides every row. The user then gets a blank printout or a sheet with no data, and no hint of the reason. When there is nothing to output, neither should run, and the user should be told why. Output with at least one displayed item must stay as it is.

Both handlers are unconditional today. bbStampa_Click hands gridSegnalazioni straight to GridUtils.PrintComponent, and bbExportExcel_Click hands it to GridUtils.ExportToExcel with a null string. Neither looks at whether the grid has a row to output. It is possible that GridUtils does its own check, and that is worth confirming, but nothing in the handlers relies on one. Without it, the outcome is probably a page or sheet holding only column headings, which a user can easily mistake for a failed print or a lost report.

There are two ways to have nothing to output. The sequence given to the dialog may be empty, or the user may have filtered the grid until no item matches. Counting the items when the dialog is built would catch only the first. I therefore ask the view at the moment of the click, through gridViewSegnalazioni.DataRowCount, which counts data rows after filtering. Disabling the two buttons is the obvious alternative, but their state would have to follow every filter change and the moment the grid loads its data. A greyed button also says nothing about the cause. A check at click time is simpler and cannot go stale.

The check belongs in one private method, VerificaRigheVisibili, because print and export need the same answer and the same explanation. It returns true as soon as DataRowCount is above zero. Otherwise it chooses between two Italian messages: if a filter is enabled and its string is not empty, it says that no item matches the filter; if not, it says that there is no item to print or export. The first wording is still true when the list is empty and a filter is set as well. The message box takes the dialog as owner and its Text as caption, which the tests know as "Elenco Segnalazioni".

Take three items and a filter that none of them matches. Today a click on Stampa calls PrintComponent regardless. With the check, DataRowCount is 0, the filter message appears and PrintComponent is not called. If the filter leaves one of the three, DataRowCount is 1 and PrintComponent receives the same grid and the same true argument as now. With an empty list and no filter, Excel shows the other message and ExportToExcel is not reached.

The cast on the null argument stays, since it still selects the overload. The constructor's signature is not involved, so the call in SegnalazioniUtils that passes elenco and asConfirmDialog compiles as before. The opening comment gains a sentence about the new behaviour. A test should pin down the boundary: zero displayed rows through an empty list, zero through a filter, and exactly one row, checking which message appears in the first two cases and that output still runs in the third.

@@ -4,7 +4,8 @@
  * the given sequence directly, and its flag picks between a plain close mode and a confirm mode
  * that adds Annulla. The caller learns the outcome from the buttons' DialogResult values set in
  * InitializeComponent: OK for bbChiudi and Cancel for bbAnnulla. Both click handlers only call
- * Close.
+ * Close. Stampa and Excel output the rows the grid displays; when there is none they only tell
+ * the user why.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,40 @@
 
         private void bbStampa_Click(object sender, EventArgs e)
         {
+            if (!VerificaRigheVisibili())
+                return;
+
             GridUtils.PrintComponent(gridSegnalazioni, true);
         }
 
         private void bbExportExcel_Click(object sender, EventArgs e)
         {
+           if (!VerificaRigheVisibili())
+               return;
+
            // The cast to string tells the compiler which ExportToExcel overload to call with the
            // null argument.
            GridUtils.ExportToExcel(gridSegnalazioni, (string)null);
+        }
+
+        /// <summary>
+        /// Returns true when the grid displays at least one item. Otherwise tells the user that
+        /// there is nothing to output, and whether a filter is set, and returns false.
+        /// </summary>
+        private bool VerificaRigheVisibili()
+        {
+            // DataRowCount takes the filter into account, so it is read at each click.
+            if (gridViewSegnalazioni.DataRowCount > 0)
+                return true;
+
+            bool filtroAttivo = gridViewSegnalazioni.ActiveFilterEnabled
+                && !string.IsNullOrEmpty(gridViewSegnalazioni.ActiveFilterString);
+            string messaggio = filtroAttivo
+                ? "Nessuna segnalazione corrisponde al filtro impostato."
+                : "Non ci sono segnalazioni da stampare o esportare.";
+
+            XtraMessageBox.Show(this, messaggio, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
 
         /// <summary>
